When the syslog server starts, any listener that fails (TCP, UDP, TLS or SNMP) is only written to the internal log at Info level and then skipped. The caller gets no sign of it. Code that builds and starts the server has no way to tell which listeners actually came up. It cannot tell a listener that was disabled from one that failed to bind, and it cannot tell whether anything is listening at all.

After Start, the server should report which listeners are running and give the error message for each enabled listener that failed. Stop should clear the running state.

Start is written so that no single listener can break the others. Each of the four blocks creates its server, wires the statistics collector and calls Start inside its own try. If anything throws, the catch builds a "Fail to start …Server" message, logs it with logger.Info and sets the field back to null. That is the right behaviour for a syslog front door, and I want to keep it exactly. The cost is that the result of Start exists only in the private fields and in a log line. The caller chains WithHostStatisticCollectorManager onto the constructor and then starts the server, so whatever runs that startup has nothing to check afterwards.

The need is therefore a read-side report, not a change in how failures are handled. I considered adding an option that makes Start throw when a listener fails. That works against the comment "Must never fail on a syslog port", which appears in every catch, and it would turn a partially working server into a failed one. A report lets the caller decide, and Start stays as forgiving as it is.

For the shape of the report, I add a small flags enum next to the class, SyslogListenerKinds, with None, Tcp, Udp, Tls and Snmp as separate bits. A RunningListeners property of that type tells the caller which listeners are up, and combinations come for free. A StartFailures property, an IReadOnlyDictionary keyed by the same enum, carries the error text of each enabled listener whose start threw. Together they give three states for each listener. It is running when its bit is set. It failed when it has a failure entry. It was disabled when it appears in neither. Four boolean properties could not show that third state without a second set of properties. I also add AnyListenerRunning as a convenience, since "is anything listening at all" is the most likely question.

The failure text stored is ex.Message. That is the same text the catch already puts inside the brackets of the log message, so the report and the log agree. I don't store the exception itself. The existing catches deliberately reduce it to a message, and keeping exception objects alive on a long-lived server is not something I want to introduce.

To keep the four blocks from each growing several lines, I add two private helpers. MarkStarted sets the listener's bit and removes any earlier failure entry for it. MarkFailed clears the bit and records the message. In each block, MarkStarted is called right after that listener's Start returns, so a constructor, a certificate lookup or a Start that throws never marks it as running. MarkFailed is called in the catch right after the field is set to null. As a result, a listener's bit is set exactly when its field is non-null after Start, which is the same condition Stop already uses to decide whom to stop.

Stop calls the four null-conditional Stops in order, then resets RunningListeners to None. I leave StartFailures alone on Stop, because it describes what went wrong during the last Start and is still worth reading after shutdown. I leave the fields as they are. Nulling them in Stop would change what a second Stop does, and that is outside this task.

Here is an example. Take a config with TcpEnabled and UdpEnabled true, and with TlsConfig.TlsEnabled and SnmpConfig.Enabled false. Suppose the TCP port is already taken, so TcpSyslogServer.Start throws. Today Start logs "Fail to start TcpSyslogServer. [Error:…]", leaves tcpSyslogServer null, starts UDP and returns, and the caller sees the same thing it would see had everything worked. With the new lines, RunningListeners is Udp and AnyListenerRunning is true. StartFailures holds a single entry, Tcp, whose value is that ex.Message. Tls and Snmp appear in neither, which marks them as disabled rather than failed.

Here is a second example. Only TLS is enabled, and the certificate parameters point at a thumbprint that probably isn't in the store, so the chain ending in Start throws. Today nothing is listening, and only an Info line says so. Afterwards RunningListeners is None, AnyListenerRunning is false, and StartFailures has a Tls entry. That is exactly the case a host would want to surface.

There are some edge cases. If Start is called twice and a listener succeeds the second time, MarkStarted removes its old failure entry, so the dictionary never claims a running listener failed. If the second attempt fails instead, MarkFailed clears the bit in step with the field going back to null. If one of the listener Stop calls throws, the reset after them is not reached and RunningListeners keeps its bits. That mirrors the existing Stop, which also does not go on to the remaining listeners in that case, and I don't change it. The dictionary is exposed through the read-only interface, and the field holding it is readonly, so callers cannot replace it.

Beyond these members, the file needs only a few small supporting changes. System.Collections.Generic is imported for the dictionary types. The header comment gets a sentence on where the result of Start can be read. The comment in the TCP catch now says the failure is also recorded. No existing member changes signature, so ISyslogServer and the caller that chains WithHostStatisticCollectorManager before Start compile and behave as before. FlagsAttribute comes from System, which is already imported. I still have to check that no other type in this namespace is already called SyslogListenerKinds, though I don't expect one.

A test should pin down four things. With every listener disabled, Start leaves RunningListeners at None and StartFailures empty. With UDP enabled on a free port and TCP enabled on a port that is already bound, RunningListeners is exactly Udp, and StartFailures has exactly one key, Tcp, whose value equals the exception message. After Stop, RunningListeners is None while the Tcp entry remains. A retry of Start that succeeds for TCP removes the entry and sets the Tcp bit.

@@ -5,15 +5,30 @@
  * try/catch, so one that fails to resolve its host or bind is logged and skipped without stopping
  * the others. A failed listener's field is reset to null, which lets Stop skip it through the
  * null-conditional calls. Set the collector and subscribe to MessageReceived before calling Start,
- * since both are read there.
+ * since both are read there. After Start, RunningListeners tells which listeners came up and
+ * StartFailures holds the error message of each enabled listener that did not.
  */
 using ALog.Domain.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ALog.Domain.LogTargets.Syslog.Statistics;
 
 namespace ALog.Domain.LogTargets.Syslog.Core
 {
+    /// <summary>
+    /// Listeners that SyslogServerEx can start, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum SyslogListenerKinds
+    {
+        None = 0,
+        Tcp = 1,
+        Udp = 2,
+        Tls = 4,
+        Snmp = 8
+    }
+
     public class SyslogServerEx : ISyslogServer
     {
         private readonly string host;
@@ -31,6 +46,7 @@
         private readonly IInternalLog logger;
         private IReceiveDataStatisticCollector statCollectorManager;
         private readonly int maxFrameSize;
+        private readonly Dictionary<SyslogListenerKinds, string> startFailures = new Dictionary<SyslogListenerKinds, string>();
 
         /// <summary>
         /// Listeners receive the delegate value current at Start. Handlers added or removed
@@ -45,6 +61,23 @@
         public bool TcpEnabled { get; set; }
 
         public bool UdpEnabled { get; set; }
+
+        /// <summary>
+        /// Listeners that came up during Start and have not been stopped since. A listener that is
+        /// disabled or failed to start is absent; Stop resets this to None.
+        /// </summary>
+        public SyslogListenerKinds RunningListeners { get; private set; }
+
+        /// <summary>
+        /// True when at least one listener is running.
+        /// </summary>
+        public bool AnyListenerRunning => RunningListeners != SyslogListenerKinds.None;
+
+        /// <summary>
+        /// Error message of each enabled listener whose start failed, the same text that is logged.
+        /// An entry is dropped when a later Start brings that listener up; Stop leaves entries in place.
+        /// </summary>
+        public IReadOnlyDictionary<SyslogListenerKinds, string> StartFailures => startFailures;
 
         public SyslogServerEx(SyslogServerConfig config, CancellationToken cancellationToken, IInternalLog logger = null)
         {
@@ -82,17 +115,19 @@
                     tcpSyslogServer = new TcpSyslogServer(host, tcpPort, maxFrameSize, this.MessageReceived, cancellationToken, logger);
                     tcpSyslogServer.WithHostStatisticCollectorManager(statCollectorManager);
                     tcpSyslogServer.Start();
+                    MarkStarted(SyslogListenerKinds.Tcp);
                 }
                 catch (Exception ex)
                 {
                     // Must never fail on a syslog port
                     var logMsg = $"Fail to start TcpSyslogServer. [Error:{ex.Message}]";
                     // These start failures are logged at Info level and not rethrown, so Start
-                    // carries on with the next listener.
+                    // carries on with the next listener; they are also recorded in StartFailures.
                     logger.Info(logMsg);
 
                     // Do not retain dirty object.
                     tcpSyslogServer = null;
+                    MarkFailed(SyslogListenerKinds.Tcp, ex);
                 }
             }
 
@@ -103,6 +138,7 @@
                     udpSyslogServer = new UdpSyslogServer(host, udpPort, this.MessageReceived, cancellationToken, logger);
                     udpSyslogServer.WithHostStatisticCollectorManager(statCollectorManager);
                     udpSyslogServer.Start();
+                    MarkStarted(SyslogListenerKinds.Udp);
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +149,7 @@
 
                     // Do not retain dirty object.
                     udpSyslogServer = null;
+                    MarkFailed(SyslogListenerKinds.Udp, ex);
                 }
 
             }
@@ -127,6 +164,7 @@
                         .WithServerCertificationParams(tlsConfig.StoreName, tlsConfig.ThumbPrint)
                         .WithHostStatisticCollectorManager(statCollectorManager);
                     tlsSyslogServer.Start();
+                    MarkStarted(SyslogListenerKinds.Tls);
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +174,7 @@
 
                     // Do not retain dirty object.
                     tlsSyslogServer = null;
+                    MarkFailed(SyslogListenerKinds.Tls, ex);
                 }
             }
 
@@ -147,6 +186,7 @@
                     snmpServer = new SnmpServer(host, snmpConfig, this.MessageReceived, logger)        // TRAP
                         .WithHostStatisticCollectorManager(statCollectorManager);
                     snmpServer.Start();
+                    MarkStarted(SyslogListenerKinds.Snmp);
                 }
                 catch (Exception ex)
                 {
@@ -156,6 +196,7 @@
 
                     // Do not retain dirty object.
                     snmpServer = null;
+                    MarkFailed(SyslogListenerKinds.Snmp, ex);
                 }
             }
         }
@@ -168,6 +209,19 @@
             udpSyslogServer?.Stop();
             tlsSyslogServer?.Stop();
             snmpServer?.Stop();
+            RunningListeners = SyslogListenerKinds.None;
+        }
+
+        private void MarkStarted(SyslogListenerKinds listener)
+        {
+            RunningListeners |= listener;
+            startFailures.Remove(listener);
+        }
+
+        private void MarkFailed(SyslogListenerKinds listener, Exception ex)
+        {
+            RunningListeners &= ~listener;
+            startFailures[listener] = ex.Message;
         }
     }
 }
